When a second scene is loaded on top of the running one and brings its own GuardianData, that newcomer takes over completely. Whatever it leaves empty in the inspector is simply missing, and when it is unloaded GuardianData.Instance becomes null although the first object is still alive.

An added scene should be able to carry only the data it wants to change. Anything left empty, down to a single kitchen or animatic, should come from the GuardianData that was there before, and that one should answer again once the newcomer is gone. With only one GuardianData alive, nothing should change.

The class promises in its summary that the data is reached through Instance while it lives, and that holds only as long as there is one of them. Awake writes itself into Instance without looking at who was there, and OnDestroy clears Instance if it still points at the object going away. Nothing remembers the previous holder, so once a second one has woken up, the first is unreachable for good.

Take a first holder A with a library L and a full set of kitchens, and a second holder B, from a scene loaded on top, that only sets its own landlords. Under the present lines B's Awake makes Instance equal to B, and Library, which returns Instance.library, gives B's empty library. When B is destroyed, the comparison in OnDestroy succeeds and Instance becomes null. A is alive with L in its field, yet Library now throws a NullReferenceException.

There are two needs here with one root. The class has to know which holders are alive and in what order, and a newer holder has to be completed from the older one. Restoring the old holder alone would still force every added scene to repeat all the data just to change one list, and completing alone would still lose everything at unload.

For the first need I keep a static list of the living holders, oldest first, and let Instance be the last entry, or null when the list is empty. Awake adds the object at the end and OnDestroy removes it wherever it stands. Deriving Instance from the list, instead of keeping a separately assigned property beside it, leaves no second piece of state that could disagree. Its setter was already private, so outside code that reads Instance compiles as before.

For the second need I weigh two ways. One is to resolve at read time, with each static accessor walking down the list until it finds a value. But the data sits in public fields, and a kitchen set reached straight through its field would never pass through such an accessor. So I fill the gaps once, in Awake, directly in the fields of the newcomer. Every reader then gets the completed data, whether it goes through a static getter or the field, and no accessor needs to change.

Only the holder immediately before has to be consulted. It did the same in its own Awake, so its fields already carry what it took from the one below it. Three stacked holders therefore work without a loop. Removing a middle one is harmless too: the top one has its own references by then and remains the last in the list.

Kitchens and Animatics are structs, so the whole value can never be empty; testing it as one unit would never inherit anything. Each struct gets a small method that returns a copy completed slot by slot from another. If B sets only the juicer to J2 while A has cook C, juicer J1 and kebab K, B ends with C, J2 and K. Today it would show an empty cook and an empty kebab.

The emptiness test needs some care. An unassigned or destroyed Unity object can be a non-null managed reference that merely compares equal to null through Unity's own operator, and a generic method without a constraint does a plain reference comparison instead. So I ask both: the reference comparison, then Equals(null), which UnityEngine.Object overrides to report such objects as null. I leave the type parameter unconstrained because the fields are probably all assets, but the helper does not have to insist on that. A plain value would just keep what it has.

The cost of filling in Awake is timing. A field assigned from code on the older holder after the newer one has woken up does not travel upward, so I say that in the class summary. The reverse order is fine: code that creates a holder and then sets its fields overwrites whatever was inherited. An empty slot also can no longer mean that a scene deliberately has none of something while an older holder is alive. For additive scenes that seems the right reading, since today an empty slot gives only a null.

With a single holder nothing moves. The list is empty at its Awake, Instance is null, no filling takes place and its empty fields stay empty. After its OnDestroy the list is empty again and Instance is null, as now. The check before filling uses Unity's comparison, so a holder that was destroyed but somehow still stood in the list would not be used as a source. One thing to check is whether any test setup leaves holders alive between cases, because a later holder would then inherit from the leftover.

Tests should pin down the A and B case: with both awake, Instance is B, Library is L and the landlords are B's own; after B is destroyed, Instance is A again. Destroying A first should leave Instance at B with L still in place. A third case should set a single kitchen on B and compare all three slots, and a last one should confirm that a lone holder keeps its empty fields and that Instance is null once it is gone.

@@ -6,10 +6,20 @@
 /// The scene object that holds the game's data: the library of signature books, the powers, the
 /// landlords, the lantern rules, the animatics and the new game spawn. Reached through Instance
 /// while it lives.
+/// Several can live at once, when a scene is loaded on top of another: the newest one answers,
+/// and on Awake it takes what it leaves empty from the one before it. Once it is destroyed, the
+/// one before it answers again. Data set from code on an older one later on is not passed up to
+/// those already awake.
 /// </summary>
 public class GuardianData : MonoBehaviour
 {
-    public static GuardianData Instance { get; private set; }
+    /// <summary>Every living holder, oldest first.</summary>
+    static readonly List<GuardianData> living = new List<GuardianData>();
+
+    /// <summary>
+    /// The newest living holder, null when there is none.
+    /// </summary>
+    public static GuardianData Instance => living.Count > 0 ? living[living.Count - 1] : null;
 
     public SignatureLibrary library;
     public GuardianPowers powers;
@@ -36,6 +46,19 @@
         public SignatureKitchen cook;
         public SignatureKitchen juicer;
         public SignatureKitchen kebab;
+
+        /// <summary>
+        /// These kitchens, each empty slot taken from the ones below.
+        /// </summary>
+        public Kitchens filledFrom(Kitchens below)
+        {
+            return new Kitchens
+            {
+                cook = pick(cook, below.cook),
+                juicer = pick(juicer, below.juicer),
+                kebab = pick(kebab, below.kebab),
+            };
+        }
     }
 
     public static SignatureLibrary Library => Instance.library;
@@ -45,16 +68,54 @@
     {
         public DataAnimatic video_arte;
         public DataAnimatic video_gamescom;
+
+        /// <summary>
+        /// These animatics, each empty slot taken from the ones below.
+        /// </summary>
+        public Animatics filledFrom(Animatics below)
+        {
+            return new Animatics
+            {
+                video_arte = pick(video_arte, below.video_arte),
+                video_gamescom = pick(video_gamescom, below.video_gamescom),
+            };
+        }
     }
 
     void Awake()
     {
-        Instance = this;
+        GuardianData below = Instance;
+        if (below != null) inheritFrom(below);
+        living.Add(this);
     }
 
     void OnDestroy()
     {
-        if (Instance == this) Instance = null;
+        living.Remove(this);
+    }
+
+    /// <summary>
+    /// Fills every empty field with the data of the holder below, which did the same on its Awake.
+    /// </summary>
+    void inheritFrom(GuardianData below)
+    {
+        library = pick(library, below.library);
+        powers = pick(powers, below.powers);
+        landlords = pick(landlords, below.landlords);
+        lanternRules = pick(lanternRules, below.lanternRules);
+        unlock_vill_kitchen = pick(unlock_vill_kitchen, below.unlock_vill_kitchen);
+        unlock_vill_moods = pick(unlock_vill_moods, below.unlock_vill_moods);
+        unlock_vill_flowers = pick(unlock_vill_flowers, below.unlock_vill_flowers);
+        spawnNewGame = pick(spawnNewGame, below.spawnNewGame);
+        mandatory = pick(mandatory, below.mandatory);
+        animatics = animatics.filledFrom(below.animatics);
+        kitchens = kitchens.filledFrom(below.kitchens);
+    }
+
+    // Equals(null) also catches unassigned or destroyed Unity objects, which are not plain nulls
+    static T pick<T>(T own, T below)
+    {
+        return own == null || own.Equals(null) ? below : own;
     }
 
 
